A function key setting can have its access type, function and relay reassigned after it is built, but it keeps no record of what it held before. Code that lets someone edit a key cannot ask whether anything really differs, nor put the earlier values back. The setting should report whether any of its four values, groups included, differs from the last accepted ones, and allow accepting or undoing the edits through .NET's standard revertible change-tracking contract. A new setting starts unchanged. Equality and hashing stay as they are. Undoing altered groups may supply a new group container.

The class holds one function key setting as four fields: m_AccessType, m_Function, m_Relay and m_Groups. Its header says that the first three can be reassigned later, while Groups has only a private setter. Each field holds a current value and nothing else, so once a value is overwritten the previous one is gone. Nothing in those fields can say whether the object still matches what it was built from.

That matters because of how the class is used. The device code builds a configuration and writes its access type, function, relay and group content into a memory area, and a view model reads the same object to present a key for editing. An edit screen naturally wants to know whether there is anything to save, and to offer a cancel. Today the calling code would have to keep its own second configuration for that, and would have to remember to copy the groups as well.

The groups are the awkward part. The constructor stores the given container with m_Groups = groups, so the configuration and its caller share one instance. The container is probably mutable, since it represents individual groups that a user can tick, though I still have to check that in its own class. If I remembered only the reference, a change made inside the container would alter the remembered value too, and the comparison would never notice. The remembered groups therefore have to be a separate container, built from the content at the moment of acceptance.

The file already has the means for that copy: the private setter of Groups builds new BinaryZoneContainer(value.Content). I use the same construction for the accepted groups, and I use that setter itself when restoring. Going through the setter on the way back is important, because assigning m_AcceptedGroups straight to m_Groups would make the current and accepted containers the same object after the first undo, and every later group edit would then be invisible.

For the shape of the feature I take IRevertibleChangeTracking from System.ComponentModel. It offers exactly the three operations needed, IsChanged, AcceptChanges and RejectChanges, with meanings that .NET developers already know, and generic editing code can use them without knowing this class. Inventing my own names for the same thing would gain nothing. The cost is one using directive and an interface on the class declaration, which leaves existing callers compiling as before.

The alternative is a dirty flag raised by each property setter. I reject it for two reasons. It cannot see a change made inside the group container, because that does not pass through this class at all. It also reports a change when a user picks another function and then returns to the first one, although nothing differs. Comparing the current values with the accepted ones gets both cases right, and it leaves the setters alone.

Take a configuration built with access type Direct and a group content of 5. With the present fields, setting AccessType to Coded leaves only Coded in m_AccessType, and the object has no way to give Direct back. With the new code IsChanged is false right after construction and true after the assignment, and RejectChanges returns AccessType to Direct, after which IsChanged is false again. Assigning Direct by hand gives the same false result, because only the values count.

Now take the same configuration and suppose its container goes from content 5 to content 4 while the other three values stay put. The accepted copy still holds 5, so IsChanged is true. RejectChanges then puts in a fresh container with content 5. AcceptChanges would instead make 4 the remembered content, and a later RejectChanges would stop at 4 and not go back to 5. That is the usual meaning of accepting, and it suits code that has just saved the key.

There is a visible consequence in the restore. Since I put a new container in place, anyone who kept a reference to the earlier Groups object holds one that no longer belongs to the configuration, and should read Groups again after an undo. To keep this to the case where it is needed, I replace the container only when its content differs from the accepted content. If only the relay was edited, the container instance survives the undo untouched, including the one the caller passed to the constructor.

For the comparison of groups I look at Content and do not call Equals on the container. Content is the value that gets written for the key, and it is also what the copy is built from, so a copy compares as unchanged by construction. For the other three values I use Equals on the values themselves. The group comparison is needed both in IsChanged and in RejectChanges, so it sits in one small private property and the two cannot drift apart.

The constructor has to end in an accepted state, so it calls AcceptChanges once all four fields are assigned. The order matters, because the method reads those fields. The given container is still the one stored in m_Groups, and only the remembered one is a copy. Equality and the hash code must not take the accepted values into account: two keys with the same current settings are the same setting, whatever their editing history. I leave those members alone and say so in the header comment, since the extra fields would otherwise invite the question.

Tests should pin down a new configuration reporting no change, each of the four values separately turning IsChanged on, and a value set back by hand turning it off. They should also cover an undo after an accept stopping at the accepted values, two successive rounds of group edit and undo, which guards the copy on restore, and the container instance surviving an undo when the groups were not altered. A last one should check that an edited configuration still equals a fresh one built with the same current values.

@@ -2,9 +2,12 @@
  * Holds one function key setting made of an access type, a function, a relay and a group
  * container, and refuses a null group container when constructed. The first three values can be
  * reassigned later, while Groups has only a private setter. Equality and the hash code both use
- * all four values, so two settings that compare equal also hash alike.
+ * all four values, so two settings that compare equal also hash alike. The last accepted values are
+ * remembered beside the current ones, so that edits can be detected and undone. They take no part
+ * in equality or in the hash code.
  */
 using System;
+using System.ComponentModel;
 using log4net;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
@@ -12,7 +15,7 @@
 
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Command
 {
-    public class CommandFunctionKeyConfiguration
+    public class CommandFunctionKeyConfiguration : IRevertibleChangeTracking
     {
         #region Logs
 
@@ -26,6 +29,12 @@
         private CommandFunctionKey m_Function;
         private GateFunctionKeyRelay m_Relay;
         private BinaryZoneContainer m_Groups;
+
+        // Values held when the changes were last accepted. The groups are always a separate copy.
+        private AlarmSystemFunctionKeyAccessType m_AcceptedAccessType;
+        private CommandFunctionKey m_AcceptedFunction;
+        private GateFunctionKeyRelay m_AcceptedRelay;
+        private BinaryZoneContainer m_AcceptedGroups;
 
         #endregion
 
@@ -51,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four values differs from the last accepted ones. The values
+        /// themselves are compared, so setting a value back by hand makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !m_AccessType.Equals(m_AcceptedAccessType) ||
+                       !m_Function.Equals(m_AcceptedFunction) ||
+                       !m_Relay.Equals(m_AcceptedRelay) ||
+                       AreGroupsChanged;
+            }
+        }
+
+        // Compares the contents, so a change made inside the container is seen as well.
+        private bool AreGroupsChanged
+        {
+            get
+            {
+                return m_Groups.Content != m_AcceptedGroups.Content;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -72,11 +105,42 @@
             m_Function = function;
             m_Relay = relay;
             m_Groups = groups;
+
+            // A new setting starts unchanged. This reads the four fields, so it has to come last.
+            AcceptChanges();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the current values the reference for IsChanged and RejectChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedAccessType = m_AccessType;
+            m_AcceptedFunction = m_Function;
+            m_AcceptedRelay = m_Relay;
+            m_AcceptedGroups = new BinaryZoneContainer(m_Groups.Content);
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back. If the groups were altered, Groups returns a new
+        /// container afterwards; otherwise the current instance is kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_AccessType = m_AcceptedAccessType;
+            m_Function = m_AcceptedFunction;
+            m_Relay = m_AcceptedRelay;
+
+            if (AreGroupsChanged)
+            {
+                // The setter copies the content, so the accepted container is never shared.
+                Groups = m_AcceptedGroups;
+            }
+        }
 
         public override bool Equals(object obj)
         {
